After a refresh, each picture found on disk is supposed to be checked against the server once. Today that check counts as done the moment it is asked for. If the connection drops, or another download of the same picture is already running, the old picture stays on screen until the next refresh. A check that never got through should remain due, so that a later request for the picture tries again. An error answer from the server, such as 404, should still count as the one check. Until a check succeeds, repeated requests may decode the picture from disk again.

The once-per-refresh rule lives in ShouldRevalidate, which returns the result of _pendingRevalidation.Add(url). The URL goes into the set before any network work begins, and nothing near that call ever takes it out. The summary on the set says it holds URLs already revalidated, but in truth it holds URLs for which a revalidation was requested. For a check that succeeds the two mean the same thing. For one that fails they do not, and that gap is the bug.

There are three ways to lose a check. The download can throw, and the empty catch (Exception) swallows it. Waiting for the gate can fail, and the task frees the URL and returns. Or BeginCacheToDisk finds the URL already in _downloading and returns at once, although ShouldRevalidate has just used up the URL's turn. That last case matters because the running download may have begun before the refresh, and an ordinary one probably accepts a cached HTTP response, so it cannot stand in for the check.

Taking the URL back out of the set is not enough on its own. Get stores the disk bitmap in _cache, and later calls are presumably answered from there without reaching the disk branch where ShouldRevalidate is asked. So an unfinished check also has to drop the URL's memory entries. The next Get then decodes the disk file again and asks again. I prefer this to testing for a due check on every memory hit, because that would also touch bitmaps still loading from the network and put extra work on the most common path.

Relying on eviction exposes an ordering problem in Get. At present the disk branch starts BeginCacheToDisk first and stores the bitmap afterwards. A background task that fails quickly, as it can when offline, could evict before the entry exists, and the old bitmap would then be stored and stay. A fast successful download has the same weakness today. Storing the bitmap first and only then asking for the revalidation closes this for the call that starts the check. Another caller that read the old file earlier and stores it late can still slip through; that narrower overlap is separate and I leave it alone.

For the collision case I want a small set of deferred URLs, guarded by _sync like the others. When a revalidation meets a running download, its URL goes in there. When that download ends, whatever its outcome, the URL becomes due again and its memory entries go. Starting a second download directly from the finishing task would also work, but it would add another route into the network code, whereas leaving it to the next Get reuses the route that exists.

Both exits of the background task have to do the same bookkeeping, so one EndDownload method frees the URL, clears any deferred request and hands the turn back when needed. It holds _sync while calling Evict, which is safe even if Evict takes the same lock, since C# locks are re-entrant for the owning thread. Freeing the URL and returning its turn under one lock also means no other caller can see a state halfway between the two.

What counts as a finished check needs care. I treat it as settled when the fetched bytes equal the disk file, or once File.Copy has replaced that file. An HTTP error answer settles it too: a WebException with status ProtocolError means the server was reached, and a picture deleted on the server would otherwise be requested again on call after call. The price is that a passing 503 also uses up the turn until the next refresh, which is what happens now. Other failures, including a failed write to disk, leave the check due.

Take a picture a.png at width 200 after a refresh with the network down. Now, the first Get adds the URL to the set, the download throws, and the entry ending in a.png|200 stays in memory with the URL still marked; when the network returns, nothing asks the server again. Under the new logic settled stays false, so EndDownload receives true, removes the URL from the set and evicts that entry. The next Get starts a fresh check. If the server answers 404 instead, settled becomes true, EndDownload receives false and the entry stays, as it does today.

The cost is that while the machine is offline, a picture may be decoded from disk and attempted again on repeated calls, at most one download per URL at a time because _downloading still guards that. Callers may therefore receive a different bitmap object with the same content. The training view calls ImageCache.Get(url) and the shop tabs call ImageCache.Refresh(), and both keep working unchanged. Failures of ordinary downloads that are not revalidations keep their memory entries, since only a revalidation can report itself as unfinished.

Tests should pin down four things: a connection failure after a refresh is followed by a new attempt on a later Get; a 404 is not; a check requested during a running download becomes due once that download ends; and identical bytes leave the memory entry in place when nothing was deferred. The comments on the set, on the lock and on the identical-bytes branch need new wording, because each would otherwise describe the old rule.

@@ -29,8 +29,8 @@
     public static class ImageCache
     {
         /// <summary>
-        /// Guards _cache, _downloading and _pendingRevalidation; disk and network work happen
-        /// outside this lock.
+        /// Guards _cache, _downloading, _pendingRevalidation and _deferredRevalidation; disk and
+        /// network work happen outside this lock.
         /// </summary>
         private static readonly object _sync = new object();
         /// <summary>
@@ -75,16 +75,18 @@
             bitmap = LoadFromDisk(url, decodePixelWidth);
             if (bitmap != null)
             {
+                // The entry goes in before a revalidation starts, so an eviction by the
+                // background task cannot come too early and miss it.
+                lock (_sync)
+                {
+                    MakeRoomLocked();
+                    _cache[key] = bitmap;
+                }
+
                 // Before any Refresh the revalidation set is null, so a disk hit never starts a
                 // revalidation.
                 if (ShouldRevalidate(url))
                     BeginCacheToDisk(url, revalidate: true);
-
-                lock (_sync)
-                {
-                    MakeRoomLocked();
-                    _cache[key] = bitmap;
-                }
                 return bitmap;
             }
 
@@ -150,13 +152,39 @@
             lock (_sync)
             {
                 // HashSet.Add returns false for a URL already present, so each URL is revalidated
-                // at most once per Refresh.
+                // once per Refresh, unless EndDownload takes it out again.
                 return _pendingRevalidation != null && _pendingRevalidation.Add(url);
             }
         }
 
-        /// <summary>URLs already revalidated since the last refresh.</summary>
+        /// <summary>
+        /// Frees the URL for the next download. A revalidation that failed or was deferred becomes
+        /// due again, and the memory entries go so that the next Get reaches the disk and asks.
+        /// </summary>
+        private static void EndDownload(string url, bool revalidationFailed)
+        {
+            lock (_sync)
+            {
+                _downloading.Remove(url);
+                bool deferred = _deferredRevalidation.Remove(url);
+                if (!deferred && !revalidationFailed)
+                    return;
+
+                // Never null here: a revalidation is only asked for after a Refresh.
+                _pendingRevalidation.Remove(url);
+                Evict(url);
+            }
+        }
+
+        /// <summary>
+        /// URLs whose revalidation since the last refresh is under way or settled.
+        /// </summary>
         private static HashSet<string> _pendingRevalidation;
+
+        /// <summary>
+        /// URLs whose revalidation was asked for while another download of them was in progress.
+        /// </summary>
+        private static readonly HashSet<string> _deferredRevalidation = new HashSet<string>();
 
         /// <summary>
         /// Returns null for a missing file, an empty file or any read or decode error, which sends
@@ -221,7 +249,13 @@
             {
                 // A second call for a URL that is already downloading returns at once.
                 if (!_downloading.Add(url))
+                {
+                    // The running download may predate the Refresh, so it does not count as the
+                    // revalidation.
+                    if (revalidate)
+                        _deferredRevalidation.Add(url);
                     return;
+                }
             }
 
             Task.Run(async () =>
@@ -234,10 +268,12 @@
                 }
                 catch (Exception)
                 {
-                    lock (_sync) { _downloading.Remove(url); }
+                    EndDownload(url, revalidationFailed: revalidate);
                     return;
                 }
 
+                // Set once the disk file matches the server or the server answers with an error.
+                bool settled = false;
                 string tempPath = null;
                 try
                 {
@@ -262,20 +298,30 @@
                         return;
 
                     string destPath = GetCacheFilePath(url);
-                    // Identical bytes mean nothing changed, so the file is not rewritten and the
-                    // memory entries stay.
+                    // Identical bytes mean nothing changed, so the file is not rewritten and
+                    // nothing is evicted here.
                     if (File.Exists(destPath) && FileHasSameBytes(destPath, freshBytes))
+                    {
+                        settled = true;
                         return;
+                    }
 
                     tempPath = destPath + ".tmp";
                     // The bytes go to a .tmp file first, which is then copied over the cache file;
                     // the temp file is deleted in the finally block.
                     File.WriteAllBytes(tempPath, freshBytes);
                     File.Copy(tempPath, destPath, overwrite: true);
+                    settled = true;
                     // Memory entries are dropped so the next Get decodes the new file from disk,
                     // e.g. a still-unfrozen network bitmap is replaced by a frozen disk bitmap on
                     // the following call.
                     Evict(url);
+                }
+                catch (WebException ex)
+                {
+                    // An error answer such as 404 came from the server, so asking again before the
+                    // next Refresh is pointless; a lost connection leaves the check due.
+                    settled = ex.Status == WebExceptionStatus.ProtocolError;
                 }
                 catch (Exception)
                 {
@@ -294,10 +340,7 @@
                         }
                     }
 
-                    lock (_sync)
-                    {
-                        _downloading.Remove(url);
-                    }
+                    EndDownload(url, revalidationFailed: revalidate && !settled);
                     try
                     {
                         _writeGate.Release();
